When initialising a field network part fails partway, for example because its shape is of the wrong type, the part goes on reporting that it is being reloaded. A later property change then runs the bitmap code as if a reload were still in progress. The reload state should end with the initialisation whether it succeeds or fails, and the original exception should still reach the caller.

InitializeNode stores its argument in IsReLoad first, then does the base initialisation, the label, the shape type check, the bitmap, the connection points, the line properties and the DrawOrder copy. Only the very last statement puts IsReLoad back to false. That reset is therefore reached only when every step before it succeeds. One of those steps throws on purpose: if ShapeNode is not a BaseFieldNetwork, an InvalidOperationException leaves the method, and the flag keeps whatever the argument was. An exception from any other step has the same effect.

The stale value matters because IsReLoad is there for overrides to read, and the comment on the property says that ChangeProperty leaves it unchanged. If a caller catches the exception and keeps the part, a later ChangeProperty lets the overrides see true although no reload is running. What a given SetBitmap override does with that value still has to be checked, but it probably picks a different path for a reload than for an interactive change. The next InitializeNode overwrites the flag, so the damage is limited to what happens between the two calls.

I want the reset tied to leaving the method, so the work goes into a try block and the reset into its finally. Clearing the flag at the start of ChangeProperty would be smaller, but it would repair only one reader, and it would wipe a legitimate true if ChangeProperty were ever reached during initialisation. Resetting just before the explicit throw would cover that one failure and miss the others. A catch that resets and rethrows would need the reset written twice. With finally, the exception travels on with its type and message untouched, which callers may depend on.

Take InitializeNode(true) on a shape that is not a BaseFieldNetwork, where the steps before the check succeed. Under the present lines it throws InvalidOperationException and IsReLoad remains true. Under the new lines it throws the same exception and IsReLoad is false. With InitializeNode(true) on a proper shape, the flag is true throughout SetBitmap and false after the return, both now and afterwards. With InitializeNode(false) it is false in every case. The order of the steps stays as it is, including the type check coming after SetLabelString, because moving it could change which exception a caller gets. FXVPartsCCIEField calls the base method and then repeats the label and bitmap steps itself; those repeated calls already see false after a normal return and go on doing so.

The comment on IsReLoad has to say that the reset also happens on failure, and that overrides reached through ChangeProperty therefore normally see false. A test should use a small subclass that records IsReLoad inside SetBitmap. It should pin down that the value is true there during a reload, that it is false after a successful return, and that after SetBitmap throws, the same exception arrives at the caller and a following ChangeProperty records false. A second case with the wrong shape type should check that InvalidOperationException still comes out and the flag is cleared.

@@ -40,9 +40,9 @@
 		private bool m_bIsReLoad;
 		
 		/// <summary>
-		/// InitializeNode sets this to its argument and resets it to false at the end;
-		/// ChangeProperty leaves it unchanged, so overrides called from there see whatever value it
-		/// already holds.
+		/// InitializeNode sets this to its argument and resets it to false when it ends, also when
+		/// it ends with an exception. ChangeProperty leaves it unchanged, so overrides called from
+		/// there normally see false.
 		/// </summary>
 		protected bool IsReLoad
 		{
@@ -72,24 +72,30 @@
 		public override void InitializeNode(bool isReLoad)
 		{
 			this.IsReLoad = isReLoad;
-			base.InitializeNode( isReLoad );
-			SetLabelString( );
-			
-			// The shape type is checked only after the base initialisation and SetLabelString have
-			// run.
-			if ( !( this.ShapeNode is BaseFieldNetwork ) )
-			{
-				throw new InvalidOperationException( );
-			}
-			
-			
-			this.ShapeNode.DrawPorts = true;
-			SetBitmap( );
-			SetConnectionPoint( );
-			SetLineProperties( );
-
-			( this.ShapeNode as IBaseShapeIF ).BizService.PartsAttributes.SCObject.DrawOrder = this.ShapeNode.ZOrder;
-			this.IsReLoad = false;
+			try
+			{
+				base.InitializeNode( isReLoad );
+				SetLabelString( );
+
+				// The shape type is checked only after the base initialisation and SetLabelString
+				// have run.
+				if ( !( this.ShapeNode is BaseFieldNetwork ) )
+				{
+					throw new InvalidOperationException( );
+				}
+
+				this.ShapeNode.DrawPorts = true;
+				SetBitmap( );
+				SetConnectionPoint( );
+				SetLineProperties( );
+
+				( this.ShapeNode as IBaseShapeIF ).BizService.PartsAttributes.SCObject.DrawOrder = this.ShapeNode.ZOrder;
+			}
+			finally
+			{
+				// A failed initialisation must not leave the part marked as reloading.
+				this.IsReLoad = false;
+			}
 		}
 		
 		/// <summary>
